A cached session token is handed out right up to the second it expires. A caller that is about to start a signing or decryption can receive a token with only a moment left, which then expires partway through the operation. Callers also have no way to learn when the cached token for a certificate runs out, so they cannot show it or plan a renewal.

Callers should be able to ask for a token only if it stays valid for at least a given number of seconds. They should also be able to query the expiry time of a certificate's cached token. Existing calls must behave exactly as today.

Today `ObterTokenAutorizacaoValido` reads the cache entry for the fingerprint through `DALTokenAutorizacao`. It computes `DataHora.AddSeconds(Convert.ToDouble(ExpiresIn))` and compares that with `DateTime.Now` using `<=`. If the entry has expired, it removes it and returns null. Otherwise it returns the token. The only question it can answer is whether the token is still valid at this instant. Nothing in the class tells a caller when the token stops being valid, and nothing lets a caller demand some headroom before that moment.

That is a real gap for this class's job. The token guarded here is a `signature_session` token, and it is used for operations that take time: a network round trip to sign or decrypt, maybe several in a row. A token with one second left passes the check, and the next request is then refused for an expired token. The caller in the desktop code uses `ObterTokenAutorizacaoValido(strFingerprint) ?? await autorizar(...)`. It renews only when the lookup returns null, so a nearly expired token never triggers a renewal.

I want two things from the same idea of expiry awareness. First, an optional margin in seconds on `ObterTokenAutorizacaoValido`: a token that expires within that margin is treated as already expired. Second, a public query that returns the local date and time at which the cached token expires, or null when there is no valid token. Both depend on the same expiry calculation, so I move that arithmetic into one private helper. The check and the query then cannot drift apart.

The margin is an optional `int pIntMargemSegundos = 0`. With zero, the comparison is `expiry - 0 <= now`, which is exactly today's comparison. Every existing call compiles unchanged and gets the same result: the one-argument call in the desktop code, the tests that assert the stored access token comes back, and the test that expects null for an unknown thumbprint. I considered a separate overload instead of an optional parameter. But the class keeps one method per purpose, and an optional parameter keeps the behaviour visibly tied to the existing one.

A negative margin would quietly extend a token past its real expiry, which makes no sense. So the shared helper rejects it with an `ArgumentOutOfRangeException` before touching the DAL. The public methods keep their current error handling: the `catch (Exception ex) { throw ex; }` block passes the exception on to the caller.

The harder decision is what to do with an entry that is rejected only because of the margin, when it is not really expired yet. I could leave it in the cache and just return null. But a caller that gets null goes on to authorize and obtain a fresh token. `BoObterTokenAutorizacao` then stores that token through `InserirTokenAutorizacao` under the same fingerprint. Today the desktop code reaches that insert only after the lookup has returned null, so the DAL probably expects the slot to be empty or simply overwrites it. Deleting the entry in the margin case keeps that sequence identical: remove, return null, authorize, insert. The cost is small. Another caller using margin zero could lose a token that had a few seconds left, and it would have had to renew almost immediately anyway.

The new shared helper `ObterCacheValido` does four things. It validates the margin, reads the entry, returns null when the entry or its `TokenAutorizacao` is missing, and compares `CalcularExpiracaoToken(objCache).AddSeconds(-pIntMargemSegundos)` against `DateTime.Now`. When that comparison holds, it calls `RemoverTokenAutorizacao` and returns null. Otherwise it returns the whole cache entry. `ObterTokenAutorizacaoValido` returns the token from that entry or null. The new `ObterExpiracaoTokenAutorizacao` returns the calculated expiry or null. I use a plain conditional rather than null-propagation, to stay in the style the class already uses.

The expiry query uses a margin of zero. It reports the real moment of expiry, not an adjusted one, so a caller can apply whatever headroom it likes to the returned `DateTime?`. Like the existing lookup, it deletes an entry it finds already expired. That keeps the two read paths consistent: an expired token never survives either kind of lookup.

`CalcularExpiracaoToken` is just `DataHora.AddSeconds(Convert.ToDouble(TokenAutorizacao.ExpiresIn))`, the same expression as now. `DataHora` is written with `DateTime.Now` when the token is stored, so the expiry stays in local time. That matches the `DateTime.Now` it is compared with, and what the query returns to callers.

Here is an example. A token is stored at 10:00:00 with `ExpiresIn` 3600, and the lookup runs at 10:59:30. Today `ObterTokenAutorizacaoValido` computes 11:00:00, finds 11:00:00 <= 10:59:30 false, and returns the token. With no margin the new code does the same. With a margin of 60, it compares 10:59:00 <= 10:59:30, which is true, so it removes the entry and returns null. The caller then authorizes again instead of starting with thirty seconds left. At the same 10:59:30, `ObterExpiracaoTokenAutorizacao` returns 11:00:00.

The boundary stays as it is today. At exactly 11:00:00 with margin zero, 11:00:00 <= 11:00:00 is true, so the token counts as expired and is deleted, and the expiry query returns null from then on. With a margin of 60, a lookup at exactly 10:59:00 already rejects the token, because the comparison is still `<=`. I extend the existing example comment with the margin case so it stays accurate in its new home.

Some comments have to change to stay true. The comment where the token is cached says that `ObterTokenAutorizacaoValido` adds `ExpiresIn` to `DataHora`. After the change the helper does that arithmetic, so the comment should name `CalcularExpiracaoToken`. The class summary says only that the class exchanges and stores tokens, so it gains a mention that it also reports how long a stored token remains valid. The XML docs for the new parameter and the new method describe the default and the null cases.

Nothing changes in how tokens are requested or stored. `CriarSolicitacaoToken`, the form fields sent to the token endpoint, the `signature_session` scope filter and the shape of `INFOCacheAutorizacaoToken` are untouched. Cached data written before this change is read the same way, because the expiry is computed from the same two stored fields.

A test should pin down five things. A token with more time left than the margin is returned. A token within the margin comes back as null and is removed, so a second lookup with margin zero also returns null. A negative margin raises `ArgumentOutOfRangeException`. The expiry query returns `DataHora` plus `ExpiresIn` for a fresh token and null for an unknown fingerprint. The existing one-argument assertions in the online tests should keep passing as they are.

@@ -9,7 +9,8 @@
 namespace BLL
 {
     /// <summary>
-    /// Classe BLLGerenciarTokenAutorizacao. Responsável por trocar o código de autorização pelo token de acesso e guardá-lo por certificado.
+    /// Classe BLLGerenciarTokenAutorizacao. Responsável por trocar o código de autorização pelo token de acesso, guardá-lo por certificado
+    /// e informar até quando o token guardado continua válido.
     /// </summary>
     public class BLLGerenciarTokenAutorizacao
     {
@@ -87,8 +88,8 @@
                     // scopes and error responses are returned but never stored.
                     if (response.IsSuccessful && objRetorno.ObjInfoTokenAutorizacaoParametro.Scope == "signature_session")
                     {
-                        // DataHora marks when validity starts. ObterTokenAutorizacaoValido adds
-                        // ExpiresIn seconds to it, and both sides use local time.
+                        // DataHora marks when validity starts. CalcularExpiracaoToken adds
+                        // ExpiresIn seconds to it for every lookup, and both sides use local time.
                         new DALTokenAutorizacao().InserirTokenAutorizacao(new INFOCacheAutorizacaoToken()
                         {
                             CertificateFingerprint = pStrCertificateFingerprint,
@@ -112,26 +113,39 @@
         /// Token de sessão guardado para o certificado, enquanto não expira.
         /// </summary>
         /// <param name="pStrCertificateFingerprint">Thumbprint do certificado</param>
+        /// <param name="pIntMargemSegundos">Segundos de antecedência: um token que expira dentro deste prazo é tratado como expirado e removido.
+        /// Zero (padrão) aceita o token até o instante da expiração. Não pode ser negativo.</param>
         /// <returns>O token ou null</returns>
-        public INFOTokenAutorizacaoParametro ObterTokenAutorizacaoValido(string pStrCertificateFingerprint)
+        public INFOTokenAutorizacaoParametro ObterTokenAutorizacaoValido(string pStrCertificateFingerprint, int pIntMargemSegundos = 0)
         {
             try
             {
-                INFOCacheAutorizacaoToken objCache = new DALTokenAutorizacao().ObterTokenAutorizacao(pStrCertificateFingerprint);
-
-                if (objCache == null || objCache.TokenAutorizacao == null)
+                INFOCacheAutorizacaoToken objCache = ObterCacheValido(pStrCertificateFingerprint, pIntMargemSegundos);
+
+                return objCache == null ? null : objCache.TokenAutorizacao;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Data e hora (local) em que o token de sessão guardado para o certificado expira.
+        /// </summary>
+        /// <param name="pStrCertificateFingerprint">Thumbprint do certificado</param>
+        /// <returns>O instante da expiração, ou null quando não há token válido para o certificado</returns>
+        public DateTime? ObterExpiracaoTokenAutorizacao(string pStrCertificateFingerprint)
+        {
+            try
+            {
+                // The real expiry is reported, without margin, so the caller can apply its own.
+                INFOCacheAutorizacaoToken objCache = ObterCacheValido(pStrCertificateFingerprint, 0);
+
+                if (objCache == null)
                     return null;
 
-                // Example: a token stored at 10:00:00 with ExpiresIn 3600 expires at 11:00:00, and
-                // at exactly 11:00:00 it already counts as expired. The expired entry is deleted,
-                // so the next lookup finds nothing.
-                if (objCache.DataHora.AddSeconds(Convert.ToDouble(objCache.TokenAutorizacao.ExpiresIn)) <= DateTime.Now)
-                {
-                    RemoverTokenAutorizacao(pStrCertificateFingerprint);
-                    return null;
-                }
-
-                return objCache.TokenAutorizacao;
+                return CalcularExpiracaoToken(objCache);
             }
             catch (Exception ex)
             {
@@ -160,5 +174,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Entrada do cache para o certificado, enquanto ainda vale por mais que a margem informada.
+        /// </summary>
+        /// <param name="pStrCertificateFingerprint">Thumbprint do certificado</param>
+        /// <param name="pIntMargemSegundos">Segundos de antecedência em relação à expiração</param>
+        /// <returns>A entrada do cache ou null</returns>
+        private INFOCacheAutorizacaoToken ObterCacheValido(string pStrCertificateFingerprint, int pIntMargemSegundos)
+        {
+            if (pIntMargemSegundos < 0)
+                throw new ArgumentOutOfRangeException("pIntMargemSegundos", "A margem de expiração não pode ser negativa.");
+
+            INFOCacheAutorizacaoToken objCache = new DALTokenAutorizacao().ObterTokenAutorizacao(pStrCertificateFingerprint);
+
+            if (objCache == null || objCache.TokenAutorizacao == null)
+                return null;
+
+            // Example: a token stored at 10:00:00 with ExpiresIn 3600 expires at 11:00:00, and
+            // at exactly 11:00:00 it already counts as expired. With a margin of 60 seconds it
+            // already counts as expired from 10:59:00. The discarded entry is deleted, so the
+            // next lookup finds nothing and a new token has to be obtained.
+            if (CalcularExpiracaoToken(objCache).AddSeconds(-pIntMargemSegundos) <= DateTime.Now)
+            {
+                RemoverTokenAutorizacao(pStrCertificateFingerprint);
+                return null;
+            }
+
+            return objCache;
+        }
+
+        /// <summary>
+        /// Instante da expiração do token guardado: DataHora mais ExpiresIn segundos, em hora local.
+        /// </summary>
+        /// <param name="objCache">Entrada do cache com token</param>
+        private DateTime CalcularExpiracaoToken(INFOCacheAutorizacaoToken objCache)
+        {
+            return objCache.DataHora.AddSeconds(Convert.ToDouble(objCache.TokenAutorizacao.ExpiresIn));
+        }
     }
 }
